The consent page handles slow or failed submissions badly. A quick second tap on Accept while the page is still moving to the marketing step runs again. By then the stage already reads Marketing, so that tap closes the page and submits marketing consent the user never saw. When a submission fails, the page has already closed and the user gets a plain decline with no way to try again.

The page should ignore taps and back while a step is under way, and expose that busy state to the view. A failed submission should keep the page open with an error so the user can retry or back out.

Today the page has no notion of being in the middle of something. `OnAccept` and `OnDecline` are plain async methods. Nothing stops them from starting a second time while the first call is still awaiting navigation, closing or the service. In the terms stage with marketing text present, `OnAccept` writes `ConsentState = Marketing` onto the shared model before it awaits `NavigationService.Navigate`. A second tap that lands during that await reads the stage again and now finds Marketing. It closes this page, sets `MarketingConsent = true` and submits.

Here is a concrete case. Terms are "T", marketing is "M", the stage is Terms, and the user taps Accept twice quickly. Under the present lines, the first tap opens the marketing page. The second tap closes the terms page and submits with `TermsConsent = true` and `MarketingConsent = true`. It also publishes a message, even though the user never saw "M". That is a genuine consent error, not just a cosmetic double action.

The second weakness is ordering around submission. In the accept paths and the marketing-decline path, the page is closed first and `venueService.SubmitConsent` is awaited afterwards. A false result then turns into `ConsentDeclined`. Take terms "T", marketing empty, with the service returning false once and true on the next call. Today the page closes and `ConsentDeclined` goes out. The order the user was building, probably in the order summary that opens this page, is told the user declined, although they pressed Accept. The user cannot retry because the page is gone.

What I want instead has two parts. The page is busy from the moment Accept or Decline starts until that step finishes. While busy, further taps and back presses do nothing. When a submission fails, the page stays open, an error text is set, and no message is published. The user can then press the same button again, or press back, which already counts as a decline.

I am keeping the public surface intact. `OnAccept`, `OnDecline` and `SubmitConsent` keep their names and signatures, because the page's code-behind probably calls the first two. Each of `OnAccept` and `OnDecline` becomes a thin wrapper. It returns at once if `IsBusy.Value` is set. Otherwise it marks the page busy, awaits the stage logic in a private method, and clears the flag in a `finally`. I move the existing switch bodies into private `AcceptStage` and `DeclineStage` methods. That way the stage logic reads almost as it does now, and the busy handling lives in one place rather than threaded through every branch. The `finally` matters: an exception from the service still propagates exactly as before, but it must not leave the page stuck busy.

For the view I add two field-bound values alongside the existing `INC` fields: `IsBusy` and `SubmitError`. They use the same `NC<T>` construction as `Terms` and `Terminal`, so the page can bind an activity indicator and an error label the same way it binds the text. I also add `AcceptCommand` and `DeclineCommand` as `MvxAsyncCommand`s over the two existing methods. Their can-execute is `!IsBusy.Value`, so buttons bound to them grey out during a step. `MvvmCross.Commands` is already imported and so far unused, so nothing new comes in. Busy changes go through a small `SetBusy` helper. It writes the flag and calls `RaiseCanExecuteChanged` on both commands, because the commands do not observe the field by themselves. The guard inside `OnAccept`/`OnDecline` still matters for callers that bypass the commands.

The repeated "submit, then publish met or declined" blocks become one helper, `SubmitAndClose`, which takes the reason to publish on success. It clears `SubmitError`, awaits `SubmitConsent`, and on false sets the error text and returns false, leaving the page open. On true it closes the page and then publishes the given reason. Closing before publishing keeps the existing order listeners see: by the time a message arrives, this page is already gone, as now. The terms-accept-without-marketing branch and both marketing branches call it with `ConsentRequirementsMet`. Under the present lines, all three publish that reason on success, so the success outcome is unchanged. Only the failure outcome changes, from a published `ConsentDeclined` to an open page with an error.

Declining terms is deliberately left as it is. That branch ignores the submission result and always publishes `ConsentDeclined`, so retrying would not change what listeners hear. It still closes first, then submits with `TermsConsent = false`, then publishes. The only difference is that the close now sits inside that case, not at the top of the method. The old comment "The page closes first whichever stage is declined" stops being true, so it is replaced by one that explains why only the terms case closes up front.

Back needs one extra rule. While a submission runs, a back press would, under the present override, call the base handling and publish `ConsentDeclined`. The running submission might then close the page and publish `ConsentRequirementsMet` a moment later. Listeners would receive two contradictory outcomes. So `OnBackButtonPressed` returns early when busy, without calling the base, which probably closes the page. When the page is not busy, back behaves exactly as now, and that is the escape route after a failed submission.

The navigation step from terms to marketing also runs under the busy flag. That is what closes the double-tap hole. In the earlier example, the second tap now finds `IsBusy.Value` true and returns, so only the marketing page opens and nothing is submitted. Once the marketing page is open, this instance closes, and the `finally` clears a flag on a page nobody sees, which is harmless.

There are some edge cases to think through. If a marketing accept fails, `MarketingConsent` stays true on the model. If the user then taps Decline, the marketing decline sets it to false and submits again, which is the right final state. The error text is cleared at the start of every submission attempt made through `SubmitAndClose`, so a stale message does not linger while a retry is in flight. `TermsConsent` handling in the marketing stage is untouched, and its explanatory comment stays accurate. `Prepare` and the shared-model behaviour the caller relies on are not affected: the order summary still constructs a `VenueConsentModel` and navigates the same way.

The error text is a fixed English string, like the titles in this class. It tells the user they can try again or go back to cancel, and both of those really work after the change. The header comment needs updating too. It should describe the busy state, the retry-on-failure behaviour and the terms-decline exception, and it should keep the statement that every outcome, including back, reaches listeners through the messenger.

A test should pin down several behaviours. The first is the double-tap case above: two `OnAccept` calls where navigation has not yet completed should produce exactly one navigation and no submission. Second, with `SubmitConsent` returning false then true, the first accept publishes nothing, leaves the page open and sets `SubmitError`. The second accept closes the page and publishes `ConsentRequirementsMet`. Third, declining terms still publishes `ConsentDeclined` whether the service returns true or false. Fourth, back while busy publishes nothing, and back while idle publishes `ConsentDeclined`. Finally, `AcceptCommand.CanExecute()` should be false while a step runs and true again afterwards, including after the service throws.

@@ -3,9 +3,11 @@
  * from the VenueConsentModel passed in at navigation. Prepare picks the stage and sets the shown
  * text and title, switching to marketing when the terms text is empty. Accepting terms either
  * opens a second instance of this view model in the marketing stage, on the same model object, or
- * submits the consent. Accepting or declining marketing submits through venueService. Each
- * outcome, including pressing back, reaches listeners as a ConsentMessage published on the
- * messenger.
+ * submits the consent. Accepting or declining marketing submits through venueService. While a
+ * step is under way the page is busy: further taps and back are ignored. A failed submission
+ * keeps the page open with an error so the choice can be sent again; declining terms is the
+ * exception and always ends the flow. Each outcome, including pressing back, reaches listeners
+ * as a ConsentMessage published on the messenger.
  */
 using System;
 using MvvmCross.Commands;
@@ -36,6 +38,19 @@
         public INC<string> Terms;
         public INC<Terminal> Terminal; 
 
+        /// <summary>
+        /// True while an accept or decline step is under way; taps and back are ignored meanwhile.
+        /// </summary>
+        public INC<bool> IsBusy;
+
+        /// <summary>
+        /// Text to show when the last submission failed; cleared when a new submission starts.
+        /// </summary>
+        public INC<string> SubmitError;
+
+        public IMvxAsyncCommand AcceptCommand { get; }
+        public IMvxAsyncCommand DeclineCommand { get; }
+
         public TermsViewModel(
             IMvxLogProvider logProvider,
             IMvxNavigationService navigationService,
@@ -50,6 +65,11 @@
             Consent = new NC<GetConsentResponse>();
             Terms = new NC<string>(); 
             Terminal = new NC<Terminal>();
+            IsBusy = new NC<bool>();
+            SubmitError = new NC<string>();
+
+            AcceptCommand = new MvxAsyncCommand(OnAccept, () => !IsBusy.Value);
+            DeclineCommand = new MvxAsyncCommand(OnDecline, () => !IsBusy.Value);
 
             Title = "Terms & Conditions";
         }
@@ -89,6 +109,13 @@
         }
         public override async Task OnBackButtonPressed()
         {
+            // While a step is running its outcome is still to come, so back is ignored rather
+            // than reported as a decline that the running step may later contradict.
+            if (IsBusy.Value)
+            {
+                return;
+            }
+
             await base.OnBackButtonPressed();
             // Back counts as a decline: nothing is submitted, and the base handling runs before
             // the message is sent.
@@ -96,6 +123,24 @@
         }
 
         public async Task OnAccept()
+        {
+            if (IsBusy.Value)
+            {
+                return;
+            }
+
+            SetBusy(true);
+            try
+            {
+                await AcceptStage();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        async Task AcceptStage()
         {
             switch (VenueConsent.Value.ConsentState)
             {
@@ -116,19 +161,9 @@
                     }
                     else
                     {
-                        // The page closes before submitting, so the outcome reaches listeners only
-                        // through the messenger.
-                        await NavigationService.Close(this);
-                        if (await SubmitConsent())
-                        {
-                            messenger.Publish<ConsentMessage>(new ConsentMessage(this,
-                                   ConsentMessage.ReasonCode.ConsentRequirementsMet));
-                        }
-                        else
-                        {
-                            messenger.Publish<ConsentMessage>(new ConsentMessage(this,
-                                    ConsentMessage.ReasonCode.ConsentDeclined));
-                        }
+                        // The page stays open until the submission succeeds, so a failure can be
+                        // retried; the outcome reaches listeners only through the messenger.
+                        await SubmitAndClose(ConsentMessage.ReasonCode.ConsentRequirementsMet);
                         
                     }
 
@@ -136,21 +171,11 @@
                     break;
                 case VenueConsentModel.EConsentStage.Marketing:
 
-                    await NavigationService.Close(this);
                     // TermsConsent is not set here, so it keeps whatever the model already held;
                     // when Prepare skipped straight to this stage, this class never set it.
                     VenueConsent.Value.MarketingConsent = true;
 
-                    if (await SubmitConsent())
-                    {
-                        messenger.Publish<ConsentMessage>(new ConsentMessage(this,
-                               ConsentMessage.ReasonCode.ConsentRequirementsMet));
-                    }
-                    else
-                    {
-                        messenger.Publish<ConsentMessage>(new ConsentMessage(this,
-                                ConsentMessage.ReasonCode.ConsentDeclined));
-                    }
+                    await SubmitAndClose(ConsentMessage.ReasonCode.ConsentRequirementsMet);
 
                     break;
             }
@@ -158,12 +183,30 @@
 
         public async Task OnDecline()
         {
-            // The page closes first whichever stage is declined.
-            await NavigationService.Close(this);
-
+            if (IsBusy.Value)
+            {
+                return;
+            }
+
+            SetBusy(true);
+            try
+            {
+                await DeclineStage();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        async Task DeclineStage()
+        {
             switch (VenueConsent.Value.ConsentState)
             {
                 case VenueConsentModel.EConsentStage.Terms:
+                    // Declining terms ends the flow whatever the submission returns, so the page
+                    // closes first.
+                    await NavigationService.Close(this);
                     VenueConsent.Value.TermsConsent = false;
                     // The submission result is not checked: declining terms always publishes
                     // ConsentDeclined.
@@ -173,20 +216,38 @@
                     break;
                 case VenueConsentModel.EConsentStage.Marketing:
                     VenueConsent.Value.MarketingConsent = false;
-                    // Declining marketing still meets the requirements when the submission
-                    // succeeds; only a failed submission reports a decline.
-                    if (await SubmitConsent())
-                    {
-                        messenger.Publish<ConsentMessage>(new ConsentMessage(this,
-                               ConsentMessage.ReasonCode.ConsentRequirementsMet));
-                    }
-                    else
-                    {
-                        messenger.Publish<ConsentMessage>(new ConsentMessage(this,
-                                ConsentMessage.ReasonCode.ConsentDeclined));
-                    }
-                    break;
-            }
+                    // Declining marketing still meets the requirements once the submission
+                    // succeeds; a failed submission keeps the page open so the choice can be
+                    // sent again, or abandoned with back.
+                    await SubmitAndClose(ConsentMessage.ReasonCode.ConsentRequirementsMet);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Submits the model; on success closes the page and publishes the given reason, on
+        /// failure leaves the page open with an error and publishes nothing.
+        /// </summary>
+        async Task<bool> SubmitAndClose(ConsentMessage.ReasonCode successReason)
+        {
+            SubmitError.Value = null;
+
+            if (!await SubmitConsent())
+            {
+                SubmitError.Value = "Your choice could not be sent. Please try again, or go back to cancel.";
+                return false;
+            }
+
+            await NavigationService.Close(this);
+            messenger.Publish<ConsentMessage>(new ConsentMessage(this, successReason));
+            return true;
+        }
+
+        void SetBusy(bool busy)
+        {
+            IsBusy.Value = busy;
+            AcceptCommand.RaiseCanExecuteChanged();
+            DeclineCommand.RaiseCanExecuteChanged();
         }
 
         public async Task<bool> SubmitConsent()
